Update currently forbids services from registering or removing services while they are being ticked. If a service adds a new one from inside UpdateService, the loop throws InvalidOperationException and every service still waiting misses its tick.

Services should be free to change the container during their own update. A removed service must not be ticked afterwards. A replacement should take its type's turn if that turn is still to come. A type that was absent when the pass began should wait for the next Update. When nothing changes during a pass, the ticking should stay as it is.

Update walks m_services directly with a foreach over its key/value pairs and calls into each service from inside that loop. The comment above the loop admits the consequence: a service that registers or removes anything during its UpdateService changes the dictionary under a live enumerator, and the next step of the enumeration throws InvalidOperationException. So the restriction is documented, but nothing protects a caller who breaks it.

It is a restriction worth lifting, because starting or dropping another service is an ordinary thing for a service to do when it is ticked. The failure is also badly placed. The exception surfaces in the loop after the offending call has already succeeded, so the change has been made, the guilty service has returned normally, and the innocent ones behind it lose their tick. The static game services container calls m_services.Update() on exactly this path, so the exception would come out of there.

Take a container holding types A, B and C that happen to enumerate in that order, where A registers a new type D while it is ticked. Today A runs, D goes into the dictionary, and the move to B throws, so B and C are not ticked. With the new loop, the pass works from an array of three types taken before A runs. A, B and C are all ticked, D is already stored, and the next Update builds an array of four and includes it.

Now let A remove B instead. Today the result depends on the runtime: where Remove invalidates enumerators the loop throws, and newer .NET versions tolerate it. In the new loop B is still in the array, but its lookup in m_services fails at its turn, so it is skipped and C is ticked. That lookup matters. A plain copy of the service instances would stop the exception but would go on to tick B after it had been removed, and a service that has probably been torn down by then should not get another call.

That is why I iterate over types and fetch the instance at its turn, rather than copying instances and checking whether each one is still current. Such a check would need an equality test on TService, which has no constraint here, and overridden equality or value types make that unreliable. With the lookup, a replacement registered under a waiting type simply gets that type's turn, and one registered under a type that has already been ticked waits for the next pass. No type gets two turns in a single pass.

I also considered queueing registrations and removals until the loop ends. That would make a service invisible to a lookup straight after it is registered, which is a worse surprise than the one being fixed. The dictionary therefore keeps changing at once, and only the pass is held steady.

Copying the keys on every call would put a fresh array on the heap for each tick, which is a poor trade in an update loop for containers that rarely change. I keep the array in a field and reset it to null when a type is added or when RemoveService really removes one. Replacing an instance leaves the set of types as it was, so it needs no reset. The array is never modified once it is filled, and each pass holds its own local reference, so a reset halfway through, or even a nested Update, cannot disturb a pass that is already running. Copying Keys follows the dictionary's own enumeration order, so a pass without changes ticks the same services in the same order as now.

RemoveService must still return true or false exactly as it does, and the comment that forbids changes during a tick has to go because it stops being true. Tests should pin down four cases: registering a new type during a tick, removing a waiting service, replacing a waiting service, and adding or removing between two passes. The last one guards against a missed reset, which would leave a new service never ticked.

@@ -18,6 +18,11 @@
 public class ServiceContainer<TService> : IEnumerable<TService>, IServiceProvider
 {
     private readonly Dictionary<Type, TService> m_services = new Dictionary<Type, TService>();
+
+    // The registered types in the order Update visits them. Null when a type has been added or
+    // removed since the last build. A filled array is never modified, so a running Update can
+    // keep using the one it started with.
+    private Type[] m_updateTypes;
 
     public ServiceContainer()
     {
@@ -45,7 +50,9 @@
         }
         else
         {
+            // Only a new type changes what Update has to visit; replacing an instance does not.
             m_services.Add(type, provider);
+            m_updateTypes = null;
         }
     }
 
@@ -57,7 +64,13 @@
     public bool RemoveService<T>()
     {
         // Returns false when nothing was registered under T.
-        return m_services.Remove(typeof (T));
+        bool removed = m_services.Remove(typeof (T));
+        if (removed)
+        {
+            m_updateTypes = null;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -108,15 +121,32 @@
 
     /// <summary>
     /// Calls update on all services that have been registered with the container
-    /// that implement IUpdatableService
+    /// that implement IUpdatableService. Services may be registered, replaced or removed from
+    /// inside an UpdateService call: a removed service is not updated any more, a replacement
+    /// takes the turn of its type if that is still to come, and a type that was not in the
+    /// container when the pass began is first updated by the next call.
     /// </summary>
     public void Update()
     {
-        // Services must not be registered or removed from inside an UpdateService call, because
-        // changing the dictionary while it is being enumerated throws InvalidOperationException.
-        foreach (KeyValuePair<Type, TService> kvp in m_services)
+        if (m_updateTypes == null)
         {
-            var updateService = kvp.Value as IUpdatableService;
+            m_updateTypes = new Type[m_services.Count];
+            m_services.Keys.CopyTo(m_updateTypes, 0);
+        }
+
+        // Walk the array, not the dictionary, because changing the dictionary while it is
+        // being enumerated throws InvalidOperationException.
+        Type[] types = m_updateTypes;
+        foreach (Type type in types)
+        {
+            // Looked up only now, so that an earlier service in this pass can remove or replace it.
+            TService service;
+            if (!m_services.TryGetValue(type, out service))
+            {
+                continue;
+            }
+
+            var updateService = service as IUpdatableService;
             if (updateService != null)
             {
                 updateService.UpdateService();
